The overlay panel always sits 280 left and 10 down from the location its owner passes, and always starts layout as a 300 by 300 box. A screen that needs the panel elsewhere, or wider, cannot ask for that, and nothing can vary between orientations. The shift is also unknown until the first draw, so an update before it tests taps in the wrong place. Let the owner choose the shift and the starting size, at creation or later, and have the shift apply from the very first update. Owners that ask for nothing keep today's placement and size.

The panel's placement is decided in two buried spots. DrawUpdateMultiBoxOverlay assigns new Vector2(-280, 10) to ExtraOffsetForLocation every time it runs, and BGBox.SetPositionsOnRotate assigns new Vector2(300, 300) to VSCale every time it runs. Neither takes a value from outside, so an owner can move the panel only by passing a falsified location, and cannot touch its width at all.

The first spot has a second effect, which the comment on the field already admits: because only the draw call assigns the shift, an update that runs before the first draw tests hits without it. Take a Location of (500, 200). Before any draw the field is still zero, so hits are tested from (500, 200), while the first draw puts the panel at (220, 210). From then on the two agree. It is a short window, but there is no reason for it to exist, since the shift never depends on anything the draw call knows.

Both issues have one cause: the layout values live where they are consumed instead of with the overlay. So I make the shift and the starting size state of MultiBoxOverlay, filled in by its constructor, and let the draw call only read the shift. With the default shift and the same Location, the first update now works from (220, 210), exactly where the first draw will put the panel. That is the one difference an owner passing nothing could notice, and it is the wanted one.

For the interface I keep the parameterless constructor and chain it to one taking the two vectors. MultiBoxManager creates the overlay with no arguments, so it has to go on compiling and getting -280, 10 and 300 by 300. I name those defaults, DefaultOffset on the overlay and DefaultSize on BGBox, and make them readable, so that an owner who wants to change only one of the two values can pass the other without copying a number.

A constructor alone is not enough, though. The layout method is named for rotation, and a shift that suits one orientation may well be wrong in the other. I therefore add SetPlacement, which the constructor also calls, so there is a single place that stores the pair. The alternative of adding parameters to the draw call would be worse: the update would need the same values, every frame, and any mismatch would bring back the disagreement between what is seen and what is tapped.

The two values cannot take effect at the same moment, and I want that written down. The shift is read directly on each draw, so a new one counts at once. The size only matters when layout runs, because the text and the icon bar are fitted to it there; writing it straight into VSCale would leave a box of one width around text arranged for another. So SetPlacement only stores the size, and the next SetPositionsOnRotate picks it up. An owner reacting to a rotation calls SetPlacement first and then SetPositionsOnRotate.

On the box side, I hand the size to BGBox at layout time through an overload of SetPositionsOnRotate rather than through its constructor. The size then stays in the overlay and does not have to survive the box being replaced. The parameterless version remains and forwards DefaultSize, so any other user of BGBox still gets 300 by 300.

As a worked case, an owner passes a shift of (40, 10) and a size of (420, 260), again with Location (500, 200). Today there is no way to express this, and the panel is drawn at (220, 210) with a starting width of 300. Afterwards it is drawn at (540, 210), and the text is offered 420 minus iconbar.ExtraHeight instead of 300 minus iconbar.ExtraHeight. The 260 is only a starting height: when there is text, the text reports the height it needs. When there is none, the box stays 420 by 260, so the comment that promises 300 by 300 in that case has to be reworded, as does the opening remark about a fixed shift.

The edge case to respect is a width that is too small. The text width is a subtraction, so a starting width at or below ExtraHeight would give the text zero or less to work with. I do not clamp it, because any minimum I picked would be a guess about readable text; I state the requirement in the comment on SetPlacement instead. How the icon bar copes with unusual sizes still has to be checked on screen.

A test should pin three things. An overlay built without arguments draws at the location plus (-280, 10) and starts layout at 300 by 300. An overlay that has never been drawn tests hits from the same shifted position it later draws at. And after SetPlacement, the shift changes on the next draw while the box width changes only once SetPositionsOnRotate has run.

@@ -1,6 +1,7 @@
 /*
  * Overlay panel built from a coloured background box, an icon bar and a text area, all drawn and
- * hit-tested at the caller's location plus a fixed shift. Activate needs to run before updating or
+ * hit-tested at the caller's location plus a shift. The owner may choose that shift and the size
+ * the box starts from; otherwise defaults apply. Activate needs to run before updating or
  * drawing, because those call into mboxText, which only Activate creates. Each frame
  * UpdateMultiBoxOverlay reports an exit through its out parameter and returns true when a new icon
  * is picked. SetPositionsOnRotate sizes the box first and then lets the text decide the final
@@ -18,15 +19,41 @@
 		private IconBar iconbar;
 		private BGBox bgbox;
 		/// <summary>
-		/// Assigned only in the draw call, so an update before the first draw tests hits without
-		/// the shift.
+		/// Shift from the caller's location used when the owner does not choose one.
+		/// </summary>
+		public static readonly Vector2 DefaultOffset = new Vector2(-280, 10);
+		/// <summary>
+		/// Shift from the caller's location, shared by hit tests and drawing. Set on construction,
+		/// so both agree from the first update on.
 		/// </summary>
 		private Vector2 ExtraOffsetForLocation;
+		/// <summary>
+		/// Size the box takes at the start of each layout, before the text decides the height.
+		/// </summary>
+		private Vector2 StartingBoxSize;
 		private MBOxTextManager mboxText;
 
-		public MultiBoxOverlay() {
+		public MultiBoxOverlay() : this(DefaultOffset, BGBox.DefaultSize) {
+		}
+
+		/// <summary>
+		/// Creates the overlay with its own placement; see SetPlacement for the two values.
+		/// </summary>
+		public MultiBoxOverlay(Vector2 OffsetFromLocation, Vector2 BoxSize) {
 			iconbar = new IconBar();
 			bgbox = new BGBox(Vector3.One);
+			SetPlacement(OffsetFromLocation, BoxSize);
+		}
+
+		/// <summary>
+		/// Changes where the panel sits and how large its box starts. The shift counts at once, the
+		/// size from the next SetPositionsOnRotate, so call this first when the screen rotates.
+		/// The width has to be larger than the icon bar's ExtraHeight to leave space for text; the
+		/// height only lasts when there is no text.
+		/// </summary>
+		public void SetPlacement(Vector2 OffsetFromLocation, Vector2 BoxSize) {
+			ExtraOffsetForLocation = OffsetFromLocation;
+			StartingBoxSize = BoxSize;
 		}
 
 		public void Activate(int CurrentBox, List<MultiHeadingIcon> multiheadingicons, Vector3 MainColour, int SelectedIcon) {
@@ -54,20 +81,19 @@
 		}
 
 		public void DrawUpdateMultiBoxOverlay(Vector2 Location, int LocallySelectedIndex) {
-			ExtraOffsetForLocation = new Vector2(-280, 10);
 			bgbox.DrawBGBox(Location + ExtraOffsetForLocation);
 			iconbar.DrawIconBar(LocallySelectedIndex, Location + ExtraOffsetForLocation);
 			mboxText.DrawMBOxTextManager(Location + ExtraOffsetForLocation);
 		}
 
 		public void SetPositionsOnRotate() {
-			bgbox.SetPositionsOnRotate();
+			bgbox.SetPositionsOnRotate(StartingBoxSize);
 			// The box width minus the icon bar's ExtraHeight is the space for text; the text
 			// reports the height it needs, the icon bar may adjust that value by ref, and the box
 			// takes the result.
 			iconbar.SetPositionsOnRotate(bgbox.VSCale);
 			float NewMBoxHeight = 0;
-			// Without text, the box keeps the 300 by 300 size set just above.
+			// Without text, the box keeps the starting size set just above.
 			if(mboxText != null) {
 				mboxText.SetPositionsOnRotate(bgbox.VSCale.X - iconbar.ExtraHeight, iconbar.ExtraHeight, out NewMBoxHeight);
 				iconbar.SetHeight(ref NewMBoxHeight);
@@ -77,6 +103,10 @@
 	}
 
 	internal class BGBox : GameObject {
+		/// <summary>
+		/// Size the box starts from when no other size is asked for.
+		/// </summary>
+		public static readonly Vector2 DefaultSize = new Vector2(300, 300);
 		public Vector2 VSCale;
 		private GameObject DropSHadow;
 		public BGBox(Vector3 MainColour) {
@@ -114,7 +144,11 @@
 		}
 
 		public void SetPositionsOnRotate() {
-			VSCale = new Vector2(300, 300);
+			SetPositionsOnRotate(DefaultSize);
+		}
+
+		public void SetPositionsOnRotate(Vector2 StartingSize) {
+			VSCale = StartingSize;
 		}
 	}
 }
